When a repository is set up with id property names that do not fit the entity type, the error only says "idPropertyNames are not valid!". Keep that opening and the exception type, but have the text also state the rule, the entity type, the names requested and the properties matched.

The constructor collects the properties of T whose names occur in idPropertyNames and that can be read and written, then compares the number found with the number of names. Any difference throws an ArgumentException with one fixed sentence. A misspelled name, a read-only property and a repeated name all end in that same sentence, although the constructor holds both the requested names and the matched properties when it throws. Since the class is generic, the sentence does not even tell which entity type was being set up.

Take an entity type Order with a writable Id and Name. Passing Id and Nmae finds one property against two names, and today the message is just "idPropertyNames are not valid!". With the new text the same sentence comes first, then the rule with the type name Order, then "Requested: 'Id', 'Nmae'. Matched: 'Id'." Passing Id twice gives "Requested: 'Id', 'Id'. Matched: 'Id'.", which shows the repetition at once.

I considered sorting each bad name into misspelled, read-only or repeated. That means repeating the matching rule in a second place, and the two could drift apart: Contains runs on the collection that was passed in, so a set with its own comparer may accept names that a plain comparison rejects. Showing both sides reports what the check really saw, and stating the rule covers the read-only case. I also leave the exception's parameter name unset, because it would append further text and the message already opens with idPropertyNames.

When nothing matches, an empty list would read like a broken message, so that case says "none". An empty request never gets this far, since zero equals zero. The condition itself stays as it is, so the same inputs pass and fail as before. Only code comparing the whole message for equality would notice, and whether any does still has to be checked. Tests should pin the misspelled, repeated and no-match cases, along with the unchanged opening. Matched properties appear in reflection order, so a test with several matches should not rely on the order of the names.

@@ -26,7 +26,11 @@
             IdProperties = typeof(T).GetTypeInfo().GetProperties().Where(p => idPropertyNames.Contains(p.Name) && p.CanRead && p.CanWrite).ToList();
             // A misspelled, read-only or repeated name leaves fewer matches than names and throws;
             // for example, the list {"Id","Id"} finds one property against a count of two.
-            if (IdProperties.Count != idPropertyNames.Count) { throw new ArgumentException("idPropertyNames are not valid!"); }
+            if (IdProperties.Count != idPropertyNames.Count)
+            {
+                // The counts alone do not tell which name is wrong, so the message shows both sides.
+                throw new ArgumentException(DescribeIdPropertyMismatch(idPropertyNames));
+            }
         }
 
         public virtual Task<bool>  ExistsAsync(TU id, CancellationToken cancellationToken = default) { lock (Dictionary) { return Task.FromResult(Dictionary.ContainsKey(id.ToString())); } }
@@ -64,5 +68,17 @@
             { Dictionary.Remove(id.ToString()); }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the text for a failed id property check: the names asked for next to the
+        /// properties that were matched, so that the odd one out can be read off.
+        /// </summary>
+        private string DescribeIdPropertyMismatch(ICollection<string> idPropertyNames)
+        {
+            var requested = string.Join(", ", idPropertyNames.Select(name => $"'{name}'"));
+            var matched = IdProperties.Count == 0 ? "none" : string.Join(", ", IdProperties.Select(propertyInfo => $"'{propertyInfo.Name}'"));
+            return $"idPropertyNames are not valid! Each name must be given once and match a public property of {typeof(T).Name} that can be read and written. "
+                + $"Requested: {requested}. Matched: {matched}.";
+        }
     }
 }
